Pressing Stop while the documents are being checked is treated as a fault. The status line says checking stopped unexpectedly, and a build stopped at that stage opens the popup about what blocks the bundle. If the check finishes cleanly despite the Stop, the build carries on. Stopping should be acknowledged as the owner's own choice and end the build quietly, while genuine failures still report as they do now.

CheckAsync has a single catch, for every exception except OutOfMemoryException. A cancellation that surfaces as OperationCanceledException while documents are being prepared therefore lands there, and the status line reads "Checking stopped unexpectedly: " followed by a description of the exception. BuildAsync only sees that CheckAsync returned false, and its one answer to false is ShowBlockedPopup, with either the `_blocking` lines or the fallback about documents that could not all be checked. So someone who presses Stop gets a popup telling them the bundle is blocked.

There is a quieter half to this. The check ends with `return result.CanBuild`, without looking at the token. If Stop arrives late, or the preparation returns normally in spite of it, which I infer is possible, a clean result gives true and BuildAsync goes on to assemble. I call ThrowIfCancellationRequested just before that return, so both routes end in the same handler. Placing it there, after the result has been worked out, means whatever the check has already recorded by then is still recorded. Only the outcome and the message change.

The new handler is filtered on `stopping.IsCancellationRequested`. An OperationCanceledException that comes from somewhere else, say an inner timeout, is not the owner's doing and should still be reported as unexpected. The handler empties `_blocking`, since a stop leaves nothing to decide, and sets a plain status line. BuildAsync then needs to tell a stop from a failed check. Reading an empty `_blocking` as a stop would be tempting, but the fallback text exists precisely for a false result with no lines, so that would hide a real failure. Letting the cancellation escape CheckAsync is worse: the method is also started from a dispatcher post that does not await it, where the exception would have no useful handler. Changing the bool it returns would disturb callers for little gain. A private flag is the smallest honest signal, and BuildAsync clears it right before its own check so that an earlier stopped check cannot leak into a later build.

Take a build where Stop is pressed during preparation and the token throws. Today the status line gets the "unexpectedly" wording, CheckAsync returns false and the popup opens. With the change the flag is set, BuildAsync writes "Stopped. The bundle was not built.", shows the same text as a warning toast and returns with no popup. Now take Stop pressed where preparation still returns and CanBuild is true: today the result is true and assembly begins, while afterwards the result is false and the build ends with that same toast. With no Stop and CanBuild false, the flag stays false and the popup opens as before.

The summary on BuildAsync claims that anything stopping the build is listed in the popup, so it has to make an exception for a stop. A test should pin down three things: a stopped check leaves ShowBlocked false and builds nothing, a stop that the preparation swallows still prevents assembly, and an ordinary exception during the check still opens the popup.

@@ -150,7 +150,18 @@
                     + " cannot go in as " + (UndecidedCount == 1 ? "it is" : "they are")
                     + ". Each needs a decision before the bundle is built.";
 
+            // The preparation may come back normally after Stop. A stopped check never counts as a
+            // pass, or the build would carry on regardless.
+            stopping.ThrowIfCancellationRequested();
             return result.CanBuild;
+        }
+        catch (OperationCanceledException) when (stopping.IsCancellationRequested)
+        {
+            // The owner pressed Stop, so this is neither a failure nor something to decide.
+            _checkStopped = true;
+            _blocking = [];
+            StatusLine = "Stopped before the check was finished.";
+            return false;
         }
         catch (Exception exception) when (exception is not OutOfMemoryException)
         {
@@ -177,9 +188,13 @@
         }
     }
 
+    // Set when the owner stopped a check, so a build can tell that from a check that failed.
+    private bool _checkStopped;
+
     /// <summary>
     /// Checks the documents, then assembles the bundle in the chosen folder and shows the result.
-    /// Anything that stops the build is listed in the blocked popup instead.
+    /// Anything that blocks the build is listed in the blocked popup instead. A stop the owner
+    /// asked for opens no popup and is only acknowledged.
     /// </summary>
     public async Task BuildAsync(bool gate = true)
     {
@@ -209,8 +224,17 @@
 
         // The full check runs again right before building, so the preparation and decisions used
         // below reflect the documents as they are now, not an earlier check.
+        _checkStopped = false;
         if (!await CheckAsync())
         {
+            // Nothing blocks the bundle when the owner chose to stop, so the popup stays closed.
+            if (_checkStopped)
+            {
+                StatusLine = "Stopped. The bundle was not built.";
+                Toast.Show(StatusLine, null, null, Tone.Warn, 6);
+                return;
+            }
+
             ShowBlockedPopup(_blocking.Count > 0
                 ? _blocking
                 : ["The documents could not all be checked. See Worth checking first."]);
